An employee slot that becomes occupied keeps the tooltip of whatever it showed before, so a slot where someone has just been hired can still invite the player to hire. An occupied slot's tooltip should describe the employee: the name, and under it the expiry text already shown on the slot.

Other code also has no single, reliable way to ask which of the four states a slot is displaying, least of all when no slot is set. Make that readable from outside, always matching what is on screen. Which state appears when must not change.

The view model has one ToolTip, and it is shared by every state. When no slot is set the tooltip gets the hire text, when the slot is locked it gets the unlock text, and when the slot is free it gets the hire text again. The occupied branch fills the image and the labels but never touches the tooltip. Whatever text was there before simply stays.

That matters because these widgets are reused. The employee window assigns Slot when it sets a widget up, assigns null to clear it, and assigns the changed slot again when a change message arrives with a matching id. Hiring someone into a free slot is therefore probably exactly the path where the same widget goes from unlocked to occupied, and that is where the leftover text is wrong.

Take a free slot with no employee and Locked false. Today its tooltip is the text for tt_employees_window_slot_hire. The slot then comes back with an employee named "cook" whose expiry is 5 March 2024. The occupied object turns on and the expiry label receives 05.03.2024 inside its text, but the tooltip still holds the hire text. With the new lines the tooltip becomes the text for employee_cook, a line break, and the same expiry text the label shows.

The second need is about knowing the state. Each branch currently flips at least three of the four GameObjects by itself, and the result is recorded nowhere. IsOccupied and IsLocked read the slot directly, so neither can be used while the slot is null, which is one of the four states. They also answer a different question: a slot with an employee and its Locked flag set is drawn as occupied, because the employee is checked first, while the flag itself still says locked.

I want one place that turns a state on, and that place should also remember it. ShowState takes a SlotState, stores it in DisplayedState, and sets each of the four objects active only if it belongs to that state. The branches in Refresh then say which state they are instead of spelling out the switches. With an employee and Locked both set, DisplayedState reads Occupied, the same as the picture.

I considered having DisplayedState compute its answer from the slot on every read. That would repeat the ordering of the employee and lock checks in a second place, and it could drift from the screen if the slot object changed without being assigned again. Storing what was last drawn is the honest meaning of the name. I also leave IsOccupied and IsLocked alone, since they describe the slot rather than the drawing and other code may rely on them as they are.

For the tooltip, blanking it in the occupied branch would be the smaller fix. I don't know how the tooltip component treats an empty string, though, and an empty bubble would be its own oddity. Building the text from the name and expiry labels needs no new localisation key, which matters because a missing key would only show up at run time. It also keeps the tooltip and the labels from disagreeing, since both come from the same strings, so the tooltip has to be set after the labels are filled.

The conditions stay where they are: null first, then the employee, then the lock, then the remaining case. ShowState sets the objects in the order the branches use now, which is empty, occupied, unlocked, locked, and it runs before the image, labels or tooltip of the branch are filled. If filling were to fail halfway, DisplayedState would still agree with the object that is turned on.

One edge is the time before Slot is assigned at all. Nothing has been drawn then, so DisplayedState holds the enum's first value, Empty, while the prefab may have any of its objects active. I put Empty first on purpose and say so in the property's comment, because a widget without a slot is best read as empty. Another edge is a widget whose very first slot is already occupied: its tooltip would today keep whatever the prefab carries, and it now gets the employee's text like any other occupied slot.

The file's opening comment also needs to follow. It lists the tooltip as one of several things a state may fill, and that wording is what allows the occupied case to be forgotten. It should say that the tooltip is set for every state and that the displayed state can be read.

A test should drive one widget through null, locked, unlocked and occupied, checking after each assignment that DisplayedState names the state and that only its object is active. It should go from unlocked to occupied and from locked to occupied and check that the tooltip holds the employee's name and expiry, then go back to unlocked and expect the hire text again. A slot with both an employee and the lock flag deserves its own case, expecting Occupied.

@@ -1,8 +1,8 @@
 /*
  * Shows one employee slot in one of four states: empty when no slot is set, occupied when the slot
  * has an employee, locked when it must still be bought, and unlocked otherwise. Assigning Slot
- * redraws at once, turns on exactly one state object, and fills that state's image, labels, price
- * or tooltip.
+ * redraws at once, turns on exactly one state object, fills that state's image, labels or price,
+ * and sets the tooltip, which all states share. DisplayedState tells which state is shown.
  */
 using GalsaNia.Quatatia.Modules.ToolTips;
 using GalsaNia.Quatatia.Payment.Scripts;
@@ -13,6 +13,17 @@
 {
     public class EmployeeSlotViewModel : ViewModelBehavior
     {
+        /// <summary>
+        /// The states a slot can be shown in. Each one has its own state object below.
+        /// </summary>
+        public enum SlotState
+        {
+            Empty,
+            Unlocked,
+            Occupied,
+            Locked
+        }
+
 		public GameObject EmptyState;
 		public GameObject UnlockedState;
 		public GameObject OccupiedState;
@@ -38,6 +49,12 @@
         }
 
         /// <summary>
+        /// The state drawn by the last assignment of Slot. It can be read without a slot, and it is
+        /// Empty until Slot is assigned for the first time, whatever the prefab has turned on.
+        /// </summary>
+        public SlotState DisplayedState { get; private set; }
+
+        /// <summary>
         /// IsOccupied and IsLocked read the slot directly, so a slot must be set before either is
         /// used.
         /// </summary>
@@ -54,34 +71,29 @@
         {
             if (_slot == null)
             {
-				EmptyState.SetActive(true);
-				OccupiedState.SetActive(false);
-				UnlockedState.SetActive(false);
-				LockedState.SetActive(false);
+                ShowState(SlotState.Empty);
                 ToolTip.Text = Loca.Get("tt_employees_window_slot_hire");
             }
             else
             {
-				EmptyState.SetActive(false);
 				// Employee is checked before Locked, so a slot with an employee shows as occupied
 				// whatever its Locked flag says.
 				if (_slot.Employee != null)
                 {
-					OccupiedState.SetActive(true);
-					UnlockedState.SetActive(false);
-					LockedState.SetActive(false);
+                    ShowState(SlotState.Occupied);
                     Image.Employee = _slot.Employee;
                     EmployeeName.text = Loca.Get("employee_" + _slot.Employee.Name);
                     EmployeeDuration.text = Loca.Get("employee_duration_days", "days", _slot.Employee.Duration + string.Empty);
                     // The expiry date is formatted as a two-digit day and month and a four-digit
                     // year, separated by dots.
                     EmployeeExpires.text = Loca.Get("employees_window_expire_label", "expires", string.Format ("{0:dd.MM.yyyy}", _slot.EmployeeDeltaExpires.DateTime));
+                    // The tooltip is shared by all states. Without a text of its own, an occupied
+                    // slot would keep the hire or unlock text of the state shown before.
+                    ToolTip.Text = EmployeeName.text + "\n" + EmployeeExpires.text;
                 }
                 else if (_slot.Locked)
 				{
-					OccupiedState.SetActive(false);
-					UnlockedState.SetActive(false);
-					LockedState.SetActive(true);
+                    ShowState(SlotState.Locked);
                     ToolTip.Text = Loca.Get("tt_employees_window_slot_unlock");
                     // The locked state shows the slot's price, the same price
                     // BuyEmployeeSlotRequest charges to unlock it.
@@ -89,12 +101,23 @@
                 }
                 else
                 {
-					OccupiedState.SetActive(false);
-					UnlockedState.SetActive(true);
-					LockedState.SetActive(false);
+                    ShowState(SlotState.Unlocked);
                     ToolTip.Text = Loca.Get("tt_employees_window_slot_hire");
                 }
             }
         }
+
+        /// <summary>
+        /// Turns on the object of the given state, turns off the other three and remembers the
+        /// state.
+        /// </summary>
+        private void ShowState(SlotState state)
+        {
+            DisplayedState = state;
+            EmptyState.SetActive(state == SlotState.Empty);
+            OccupiedState.SetActive(state == SlotState.Occupied);
+            UnlockedState.SetActive(state == SlotState.Unlocked);
+            LockedState.SetActive(state == SlotState.Locked);
+        }
     }
 }
